Opening an existing activity reads everything from the database twice: the record, its document code and GUID, and its participants are fetched for the change check and then again to fill the controls. Opening the form to create an activity runs those same reads although nothing is stored yet, and cancelling it runs them once more. This makes the form slower to open and close than it needs to be, above all on a slow connection. Each stored item should be read only when it is needed, while the displayed data and the marking of modified activities stay as they are.

The cost sits at the two ends of the form's life. The Load handler makes four calls to the data layer: CargarFicha for the activity, RecuperaId for the document code, CargarFicha for the document GUID and ConsultaGrid for the participants. It serializes the results into jObjOld and then calls CargarDatos. In UPDATE mode CargarDatos asks for the same four things with the same two keys, and the present comment even says that it reads the record again rather than reusing objOld.

Take activity 7 of route service 12. Under the present lines, opening it makes eight calls: four for the snapshot and four for the controls, with nothing between them that could change the answers except another user's save. Each call is probably at least one round trip to the server, and they all run inside the Load handler, so the user waits for every one. Under the new lines Load makes its four calls, and CargarDatos takes the record from objOld, the GUID from IdGuidOld, the document code already in CodDocumento and the table from dtParticipantesOld. That makes four calls instead of eight, leaving aside the lookups of user names, which I do not touch.

The second waste is in creating an activity. Callers open the form with only the route service key in that case, so no activity exists, yet Load still runs all four reads to build a snapshot of nothing. If the user then cancels, the closing handler runs the same four and compares one empty result with another. That is eight calls to decide that nothing happened. With the snapshot taken only in UPDATE mode, and the closing handler returning at once while Estado is still "INSERT", opening and cancelling a new activity makes none of them.

The case that needs care is a new activity that does get saved. The header comment says that the form then switches to UPDATE mode and stays open, so the controls have to be filled from what the database now holds. If CargarDatos simply trusted the snapshot fields in UPDATE mode, it would find null there. I therefore let the absence of the snapshot decide: when objOld is null, the record, the document data and the participants are read as they are today. The participants table is only looked up while dtParticipantes is null, so falling back from dtParticipantesOld to ConsultaGrid fits the existing lazy fill.

Closing after such an insert has no jObjOld to compare with. Today the comparison sets the data of a nonexistent activity against the data of a saved one, and those texts probably always differ, because the saved record carries at least its own key and description. So UpdateModificacion is called today, and I keep that by treating a missing snapshot as modified. In that branch only the activity itself is loaded, because UpdateModificacion is called on it; the document and participant reads would only feed a comparison whose answer is already known. Four calls become one.

For an activity opened in UPDATE mode, the closing handler keeps all its reads. Participants, the document or the record may have been saved while the form was open, and the comparison with the stored state is how that is detected. Replacing it with flags set by the buttons would save more calls, but it would change what counts as a modification, and that is too much to risk for this purpose. The JSON comparison stays exactly as it is.

I also considered dropping the snapshot reads and serializing after the controls are filled. That would tie the snapshot to the control code and would still need a separate path for new activities. Keeping Load as the single reader for existing activities leaves the order intact: snapshot first, controls second.

Sharing objects raises the question of aliasing. CargarDatos only copies values out of the record. The participants table is different, since dtParticipantes now refers to the same DataTable as dtParticipantesOld, and the participants dialog may alter its rows. That does no harm, because jObjOld is built before the table is handed on, and a JObject holds its own tokens rather than a view of the table. What still has to be checked is that SerializarJson does not itself modify the record or the table, for example by removing columns; I expect it only reads them.

One side effect is welcome: the form now shows exactly the state that the snapshot records, whereas today a save by someone else between the two rounds of reads could make them disagree. Several comments also stop being true, including the header, the notes on the fields, the one in CargarDatosParticipantes and the one beside Close(), so they have to be reworded along with the code.

A test with a counting data layer should pin four paths: opening activity 7 reads each item once; opening for a new activity and cancelling reads none of them and never calls UpdateModificacion; saving a new activity and then closing calls it once; and opening an existing activity and closing it untouched does not call it. A fifth check should change a participant, save, and confirm that the modification is still marked, which proves that the shared table does not leak into the snapshot.

@@ -1,11 +1,13 @@
 /*
  * Edits one activity belonging to a route service, either creating it or changing an existing one,
- * chosen by which constructor is used. Both constructors run InitForm, then the Load handler
- * stores a JSON snapshot of the stored record, its participants and its document GUID in jObjOld
- * before CargarDatos fills the controls. Aceptar validates the form and builds a fresh
+ * chosen by which constructor is used. Both constructors run InitForm. For an existing activity
+ * the Load handler reads the record, its participants and its document GUID once, stores a JSON
+ * snapshot of them in jObjOld, and CargarDatos fills the controls from those same objects; a new
+ * activity has no snapshot. Aceptar validates the form and builds a fresh
  * ServRutaActividad from the controls. After an insert the form switches to UPDATE mode and stays
  * open, so participants and a document can then be added. On closing, the stored data is
- * serialized again and compared with jObjOld to decide whether UpdateModificacion is called.
+ * serialized again and compared with jObjOld to decide whether UpdateModificacion is called; an
+ * activity created in this form always gets that call, and a cancelled insert never does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,16 @@
         DataTable dtParticipantes = null;
 
         /// <summary>
-        /// Set to -1 in insert mode; otherwise it is re-read after loading and after the document
-        /// dialog closes.
+        /// Set to -1 in insert mode; otherwise it is read once on opening or after the insert, and
+        /// again after the document dialog closes.
         /// </summary>
         int CodDocumento = 0;
         string IdGuid = string.Empty;
 
         /// <summary>
-        /// Snapshot of the stored state taken once in Load, used only by the closing handler to
-        /// detect changes.
+        /// Stored state read once in Load for an existing activity: CargarDatos fills the controls
+        /// from it and the closing handler uses jObjOld to detect changes. All of it stays unset
+        /// when the form was opened to create an activity.
         /// </summary>
         ServRutaActividad objOld = null;
         DataTable dtParticipantesOld = null;
@@ -123,12 +126,15 @@
         private void Frm_Ruta_Actividad_Load(object sender, System.EventArgs e)
         {
             // The snapshot is taken before CargarDatos runs, so it reflects the database as it was
-            // when the form opened.
-            objOld = new ConsultaServRutaActividad().CargarFicha(CodServRuta, CodActividad);
-            CodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
-            IdGuidOld = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, CodDocumento).ID_GUID;
-            dtParticipantesOld = new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
-            jObjOld = objOld.SerializarJson(dtParticipantesOld, IdGuidOld);
+            // when the form opened. A new activity has nothing stored, so nothing is read for it.
+            if (Estado == "UPDATE")
+            {
+                objOld = new ConsultaServRutaActividad().CargarFicha(CodServRuta, CodActividad);
+                CodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
+                IdGuidOld = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, CodDocumento).ID_GUID;
+                dtParticipantesOld = new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
+                jObjOld = objOld.SerializarJson(dtParticipantesOld, IdGuidOld);
+            }
 
             CargarDatos();
         }
@@ -147,8 +153,9 @@
             //Si estamos modificando
             if (Estado == "UPDATE")
             {
-                // Reads the record again rather than reusing objOld.
-                ServRutaActividad objServRutaActividad = new ConsultaServRutaActividad().CargarFicha(CodServRuta, CodActividad);
+                // Reuses the record read in Load; only after an insert is there none, and then it
+                // is read here.
+                ServRutaActividad objServRutaActividad = objOld ?? new ConsultaServRutaActividad().CargarFicha(CodServRuta, CodActividad);
                 TxtDescripcion.Text = objServRutaActividad.DESCRIPCION;
 
                 // Maps the stored letter back to a type, e.g. "L" gives Llamada; any other code
@@ -191,10 +198,17 @@
                 CargarDatosParticipantes();
 
                 // Documento:
-                CodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
-                // Loads the current document code and GUID so the document button opens the
-                // existing document.
-                IdGuid = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, CodDocumento).ID_GUID;
+                // The document button needs the current code and GUID to open the existing
+                // document; Load has already read both unless the activity was just inserted.
+                if (objOld == null)
+                {
+                    CodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
+                    IdGuid = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, CodDocumento).ID_GUID;
+                }
+                else
+                {
+                    IdGuid = IdGuidOld;
+                }
 
                 //Usuarios de creación y modificación:
                 LblUsuarioCreacion.Text = string.Format("{0} {1}", new ConsultaUsuario().CargarFicha(objServRutaActividad.COD_USUARIO_CREACION).NOMBRE, Utilidades.FechaHoraToStringUI(objServRutaActividad.FECHA_CREACION));
@@ -226,11 +240,11 @@
         //Carga datos participantes:
         private void CargarDatosParticipantes()
         {
-            // Only the first call reads the database; later calls reuse the table, which the
-            // participants dialog may have replaced.
+            // The first call takes the table read in Load, or reads the database after an insert;
+            // later calls reuse the table, which the participants dialog may have replaced.
             if (dtParticipantes == null)
             {
-                dtParticipantes = new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
+                dtParticipantes = dtParticipantesOld ?? new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
             }
 
             // Joins the chosen names: rows X and Y give "X, Y, ", Trim gives "X, Y," and
@@ -530,7 +544,7 @@
                     }
 
                     // Closing raises FormClosing, which compares the saved state with the
-                    // snapshot.
+                    // snapshot, if there is one.
                     Close();
                 }
             }
@@ -581,21 +595,34 @@
         #endregion
 
         /// <summary>
-        /// Runs on every close, by Cancel, Aceptar or the window, and reads the stored state again,
-        /// so document changes and saved edits are included.
+        /// Runs on every close, by Cancel, Aceptar or the window. When there is a snapshot it reads
+        /// the stored state again, so document changes and saved edits are included.
         /// </summary>
         private void Frm_Presupuesto_Actividad_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Still in INSERT mode nothing was saved, so there is nothing to compare or to mark.
+            if (Estado == "INSERT")
+                return;
+
             ServRutaActividad objNew = new ConsultaServRutaActividad().CargarFicha(CodServRuta, CodActividad);
-            int iNewCodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
-            string iNewIGUID = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, iNewCodDocumento).ID_GUID;
-            DataTable dtNewParticipantes = new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
-
-            JObject jObjNew = objNew.SerializarJson(dtNewParticipantes, iNewIGUID);
-
-            // The check compares the JSON text, so any difference in the serialized activity,
-            // participants or document GUID counts as a change and triggers UpdateModificacion.
-            if (jObjOld.ToString().Equals(jObjNew.ToString()) == false)
+
+            // An activity created in this form has no snapshot and always counts as modified.
+            bool bModificada = jObjOld == null;
+
+            if (!bModificada)
+            {
+                int iNewCodDocumento = new ConsultaServRutaActividadDocumento().RecuperaId(CodServRuta, CodActividad);
+                string iNewIGUID = new ConsultaServRutaActividadDocumento().CargarFicha(CodServRuta, CodActividad, iNewCodDocumento).ID_GUID;
+                DataTable dtNewParticipantes = new ConsultaServRutaActividadUsuario().ConsultaGrid(CodServRuta, CodActividad);
+
+                JObject jObjNew = objNew.SerializarJson(dtNewParticipantes, iNewIGUID);
+
+                // The check compares the JSON text, so any difference in the serialized activity,
+                // participants or document GUID counts as a change and triggers UpdateModificacion.
+                bModificada = jObjOld.ToString().Equals(jObjNew.ToString()) == false;
+            }
+
+            if (bModificada)
             {
                 objNew.UpdateModificacion();
             }
